The world map menu fills the country buttons through a five-way if/else chain, one branch per continent. Each branch repeats the same loop and differs only in which team array it reads. The whole chain appears twice: once for a tapped continent button and once for re-selecting a continent by name. That means roughly a hundred near-identical lines, where changing how one country button is styled requires ten matching edits.

The continent-to-teams mapping and the button styling should each be written once. Both selection paths must behave exactly as they do now, including when a name matches none of the five continents.

Today both `SelectContinent` and `SelectContinentAgain` fill the country list with a chain of `if`/`else if` tests on `GameConstants.selectedContinent.Equals(...)` for "America", "Africa", "Asia", "Oceania" and "Europe". Every branch does the same two things. It sets `limit` to the length of one `ControllerScript` team array. It then loops from 0 to `limit`, activating `regionTeams[i]`, setting its `UISprite.spriteName`, copying that name into the `UIButton`'s `disabledSprite` and `normalSprite`, and writing the team name into the child `UILabel`. The only thing that varies between branches is the array: `AmericanTeams`, `AfricanTeams`, `AsianTeams`, `OceanicTeams` or `EuropianTeams`.

The cause of the bulk is that the code chooses a whole block of behaviour per continent when it only needs to choose a piece of data. Each branch is twelve lines and there are five per method, so each method carries sixty lines. Only five of them carry information. Because the second method is a copy of the first, any change to button styling has to be made in ten identical loops. Missing one would give one continent differently styled buttons on one of the two paths.

The clearer idiom is to separate the two concerns. First map the continent name to its team array. Then run a single loop over whatever array came back. A `switch` on the string expresses the mapping directly, with one `case` per continent returning the matching `ControllerScript` array. A separate method holds the one styling loop.

A C# `switch` on a string compares ordinally and case-sensitively, just like `string.Equals(string)`. So "America" matches and "america" does not, exactly as before.

Both selection methods then reduce to the same few lines. They look up the array for `GameConstants.selectedContinent`, and if there is one, they set `limit` to its length and fill the buttons. I keep reading `GameConstants.selectedContinent` rather than the local `continentName`, because that is what the chain tests now. The static is assigned from `continentName` two lines earlier, so the two are the same string either way.

I considered another route: make `SelectContinent` simply call `SelectContinentAgain(continent.name)`, since the second method is documented as doing the same steps. That would remove the duplication between the two methods. It would still leave a five-branch chain inside the surviving one, which is the awkward idiom itself.

Merging the methods is also a separate decision about the public surface. `InsufficientAmountDialogListener` calls `SelectContinentAgain` by name, and the tests call `SelectContinent` with a button object. Both must keep their signatures and their full bodies, so I leave each method's overall shape alone. I only replace the chain inside each one.

The unmatched-name case needs care. In the present chain, an unlocked name that is none of the five continents falls through every `else if`. `limit` keeps whatever value the last continent left, and no country button is touched. The comment in `SelectContinentAgain` states this explicitly.

To keep it, the lookup returns null for a name outside the five, through the `default` case. The caller only assigns `limit` and fills buttons when the result is not null. The later loop over `"<continent>_<n>"` keys still runs with the old `limit`, as it does today. That comment therefore stays true unchanged.

The `SelectContinent` comment currently describes "each branch". Once there are no branches, I reword it to say that the continent's team count becomes `limit`, and that this many buttons are filled from its array. The note that `regionTeams` needs at least that many entries stays.

As an example, take tapping the America button. Under the present lines, `continent.name` is "America". The first branch sets `limit` to `ControllerScript.AmericanTeams.Length` and fills `regionTeams[0]` through `regionTeams[limit - 1]` with those names. Under the new lines, the `switch` returns `ControllerScript.AmericanTeams`, `limit` gets the same length, and the single loop writes the same sprite, button sprites and label for the same indices, in the same order.

A second example is `SelectContinentAgain("Europe")`, reached from the insufficient-amount dialog. Before and after, it ends with `limit` equal to `EuropianTeams.Length` and the first that many buttons labelled with European teams. The lock, pointer and watch-video placement loop that follows is untouched and sees the same `limit`.

The per-button lines inside the shared loop stay as they are, including the repeated `GetComponent<UISprite>()` reads when copying the sprite name into the button. This is a pure restructuring. I don't want to quietly change which component values are read or in what order.

An out-of-range `regionTeams` index still throws `IndexOutOfRangeException` at the same point, because the loop bound is the same array length. The two new methods are private instance members, so nothing outside the class can start relying on them.

A test should select each of the five continents in turn, going back between them, and check the active buttons and their labels against the corresponding `ControllerScript` array. It should do this through both `SelectContinent` and `SelectContinentAgain`. Another case should select a continent and then call `SelectContinentAgain` with an unlocked name that matches none of the five. That case should check that `limit`'s effect is unchanged, meaning the same locks are shown, and that the previously filled labels are not overwritten.

@@ -139,6 +139,45 @@
 
     }
 
+    /// <summary>
+    /// Returns the team array of the named continent, or null when the name is none of the five
+    /// continents.
+    /// </summary>
+    string[] TeamsOfContinent(string continentName)
+    {
+        switch (continentName)
+        {
+            case "America":
+                return ControllerScript.AmericanTeams;
+            case "Africa":
+                return ControllerScript.AfricanTeams;
+            case "Asia":
+                return ControllerScript.AsianTeams;
+            case "Oceania":
+                return ControllerScript.OceanicTeams;
+            case "Europe":
+                return ControllerScript.EuropianTeams;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates one country button per team and sets the button's sprite, normal and disabled
+    /// sprites, and label to the team name, so regionTeams needs at least teams.Length entries.
+    /// </summary>
+    void ShowTeams(string[] teams)
+    {
+        for (int i = 0; i < teams.Length; i++)
+        {
+            regionTeams[i].SetActive(true);
+            regionTeams[i].GetComponent<UISprite>().spriteName = teams[i];
+            regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
+            regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
+            regionTeams[i].GetComponentInChildren<UILabel>().text = teams[i];
+        }
+    }
+
 
     /// <summary>
     /// Called with a continent button, whose GameObject name must equal one of the five continent
@@ -158,68 +197,14 @@
             GameConstants.selectedContinent = continentName;
             countryList.SetActive(true);
 
-            // Each branch sets limit to that continent's team count. For each team it activates a
-            // button and sets the button's sprite, normal and disabled sprites, and label to the
-            // team name, so regionTeams needs at least that many entries.
-            if (GameConstants.selectedContinent.Equals("America"))
-            {
-                limit = ControllerScript.AmericanTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.AmericanTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.AmericanTeams[i];
-                }
-            }
-            else if (GameConstants.selectedContinent.Equals("Africa"))
-            {
-                limit = ControllerScript.AfricanTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.AfricanTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.AfricanTeams[i];
-                }
-            }
-            else if (GameConstants.selectedContinent.Equals("Asia"))
-            {
-                limit = ControllerScript.AsianTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.AsianTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.AsianTeams[i];
-                }
-            }
-            else if (GameConstants.selectedContinent.Equals("Oceania"))
-            {
-                limit = ControllerScript.OceanicTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.OceanicTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.OceanicTeams[i];
-                }
-            }
-            else if (GameConstants.selectedContinent.Equals("Europe"))
-            {
-                limit = ControllerScript.EuropianTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.EuropianTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.EuropianTeams[i];
-                }
+            // The continent's team count becomes limit, and that many country buttons are filled
+            // from its team array, so regionTeams needs at least that many entries. A name that is
+            // none of the five continents leaves limit and the buttons as they were.
+            string[] teams = TeamsOfContinent(GameConstants.selectedContinent);
+            if (teams != null)
+            {
+                limit = teams.Length;
+                ShowTeams(teams);
             }
             // Countries are keyed 1-based as "<continent>_<n>", while teamLocks is 0-based, so
             // country n uses teamLocks[n - 1]. Each unlocked country overwrites
@@ -383,65 +368,11 @@
 
             // As in SelectContinent, limit changes only when the name matches one of the five
             // continents; otherwise the previous count is kept.
-            if (GameConstants.selectedContinent.Equals("America"))
-            {
-                limit = ControllerScript.AmericanTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.AmericanTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.AmericanTeams[i];
-                }
-            }
-            else if (GameConstants.selectedContinent.Equals("Africa"))
-            {
-                limit = ControllerScript.AfricanTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.AfricanTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.AfricanTeams[i];
-                }
-            }
-            else if (GameConstants.selectedContinent.Equals("Asia"))
-            {
-                limit = ControllerScript.AsianTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.AsianTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.AsianTeams[i];
-                }
-            }
-            else if (GameConstants.selectedContinent.Equals("Oceania"))
-            {
-                limit = ControllerScript.OceanicTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.OceanicTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.OceanicTeams[i];
-                }
-            }
-            else if (GameConstants.selectedContinent.Equals("Europe"))
-            {
-                limit = ControllerScript.EuropianTeams.Length;
-                for (int i = 0; i < limit; i++)
-                {
-                    regionTeams[i].SetActive(true);
-                    regionTeams[i].GetComponent<UISprite>().spriteName = ControllerScript.EuropianTeams[i];
-                    regionTeams[i].GetComponent<UIButton>().disabledSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponent<UIButton>().normalSprite = regionTeams[i].GetComponent<UISprite>().spriteName;
-                    regionTeams[i].GetComponentInChildren<UILabel>().text = ControllerScript.EuropianTeams[i];
-                }
+            string[] teams = TeamsOfContinent(GameConstants.selectedContinent);
+            if (teams != null)
+            {
+                limit = teams.Length;
+                ShowTeams(teams);
             }
             // Country n maps to teamLocks[n - 1]. The pointer and lastCountryUnlocked end at the
             // highest unlocked country, and the watch-video marker sits on the next lock or is
